In Manager_Hire, language selections 1 and 8 each have their own full copy of the code that relabels the hired managers' buttons. The two copies write the same upgrade word and differ only in the "coming soon" text and the collect word. Any change to a hire check or a label path has to be made twice, and a miss would leave one of the two languages wrong. Please have those two selections maintained in one place, with every text on screen exactly as it is today for both. The other languages are out of scope.

The method home_upgrade_collect_language switches on the integer stored under "selectLanguage" and writes literal strings into labels. Selection 8 sets comingSoonLabel to "mox adventu !", then runs six hire checks and gives each hired manager "upgrade" on one button and "colligo" on the other. Selection 1 does the same job with "Coming Soon !" and "collect". The upgrade word is identical in both, so out of some thirty lines only two distinct strings really belong to selection 8.

The cost lies in maintenance, not in wrong output. The keys are irregular: managers 2 and 3 are read through is_city1_manager2_hire and is_city1_manager3_hire, while 4 to 6 use is_manager4_hire and so on, and the fields follow the same split between manager_city1Mode2 and manager4. If someone renames a key or moves the "collectBtn/Label" node and corrects only one copy, the other language either skips a manager or looks up a child that is no longer there. Nothing in the code ties the two blocks together except a comment saying that 8 uses the same upgrade text as 1.

I let both values enter the same block by stacking case 8 under case 1. For that the block has to know which value brought it there, so I read the preference once into selectedLanguage and switch on that local. The number of reads stays at one per call, and the value that picks the block is the same one that picks the words.

Inside the block, collectText becomes "colligo" when selectedLanguage is 8 and "collect" otherwise, and the coming soon text is chosen by the same comparison. Since only 1 and 8 can reach this point, "otherwise" can only mean 1. The upgrade lines keep their plain "upgrade" literal, because a variable there would suggest a difference that does not exist.

The alternative the code itself suggests is a method that takes an upgrade word and a collect word and performs all six checks, with every language calling it. I think that is a good place to end up, since selection 2 has the same layout too. But it means rewriting every language block at once, including ones with nothing in common with these two beyond their shape. Selections 1 and 8 already share a word, so folding them is small enough to verify by reading, and it does not get in the way of the wider step later. The price is a test for 8 inside a shared block. With two differing strings that is acceptable; I would not stretch it to a third language.

Take a stored value of 8 with only manager 4 hired. Today the label reads "mox adventu !", manager4 gets "upgrade" and "colligo", and the other managers keep the text they had. With the shared block, collectText is "colligo", the label still gets "mox adventu !", the manager 4 check is the one that passes, and its two buttons end up with the same two words.

Now take a stored value of 1 with managers 2 and 5 hired. Today the label reads "Coming Soon !" and both managers show "upgrade" and "collect". Under the new lines the comparison with 8 is false, so the label text and collectText fall to "Coming Soon !" and "collect", and the same two managers are relabelled. The order also holds: the coming soon label is written first, then the managers from 1 to 6.

A value of 0, which is what GetInt returns when nothing has been saved, still matches no case, and 7 and 9 still change nothing. The method keeps its name and its empty parameter list, so the plain call made from the other half of Manager_Hire works as before. One point of C# needs care: a local declared in one case is in scope for the whole switch block. I checked that no other case would clash with collectText, as the rest write their words as literals.

Two comments would become misleading if I left them. The one above case 1 describes only that selection and tells the reader to copy a whole case block to add a language; copying a block that serves two values would be a poor start, so it now points to case 2 as the model. The note on case 2 says that only the literal strings differ from case 1, which is no longer quite true once case 1 uses a variable, so it now says that its words are written directly.

A test should store 1 and then 8, with all six managers hired, and compare the coming soon text and all twelve button texts with today's strings. A second pass with a mixed set of hired managers should confirm that the others keep their old text. The slip most worth catching is a collect line in the shared block that still holds a literal "collect": it would look right for 1 and show up only under 8.

@@ -24,16 +24,22 @@
 		// PlayerPrefs.GetInt returns 0 when the key has never been saved, and 0 matches no case,
 		// so a fresh install changes no labels here. Any other value outside 1 to 9 also falls
 		// through and leaves every label as it was.
-		switch (PlayerPrefs.GetInt ("selectLanguage")) 
+		int selectedLanguage = PlayerPrefs.GetInt ("selectLanguage");
+		switch (selectedLanguage)
 		{
-		// Case 1 writes "Coming Soon !" plus "upgrade" and "collect". To add another language,
-		// copy a whole case block: the comingSoonLabel line and all six manager checks must stay
-		// together, or some labels would keep the previous language's text.
+		// Cases 1 and 8 share one block: both write "upgrade", and only the "coming soon" text
+		// and the collect word depend on which of the two is stored. To add another language,
+		// copy a whole single-value block such as case 2: the comingSoonLabel line and all six
+		// manager checks must stay together, or some labels would keep the previous language's
+		// text.
 		case 1:
+		case 8:
+				string collectText = selectedLanguage == 8 ? "colligo" : "collect";
+
                 // comingSoonLabel is set in every case that has a body, whether or not any manager
                 // is hired, so this label always follows the stored selection for cases 1 to 6 and
                 // 8.
-                comingSoonLabel.gameObject.GetComponent<UILabel>().text = "Coming Soon !";
+                comingSoonLabel.gameObject.GetComponent<UILabel>().text = selectedLanguage == 8 ? "mox adventu !" : "Coming Soon !";
 
 				// Each manager is gated by its own saved flag and the six checks are independent,
 				// so any mix of hired managers is relabeled, in the order 1, 2, 3, 4, 5, 6.
@@ -43,17 +49,17 @@
 					// object therefore needs that exact hierarchy with a UILabel on the "Label"
 					// node, and the same holds for "collectBtn/Label".
 					manager_city1Mode1.transform.FindChild ("upgradeBtn/Label").gameObject.GetComponent<UILabel> ().text = "upgrade"; 
-					manager_city1Mode1.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = "collect"; 
+					manager_city1Mode1.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = collectText;
 				}
 
 				if (PlayerPrefsX.GetBool ("is_city1_manager2_hire")) {
 					manager_city1Mode2.transform.FindChild ("upgradeBtn/Label").gameObject.GetComponent<UILabel> ().text = "upgrade"; 
-					manager_city1Mode2.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = "collect"; 
+					manager_city1Mode2.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = collectText;
 				}
 
 				if (PlayerPrefsX.GetBool ("is_city1_manager3_hire")) {
 					manager_city1Mode3.transform.FindChild ("upgradeBtn/Label").gameObject.GetComponent<UILabel> ().text = "upgrade"; 
-					manager_city1Mode3.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = "collect";  
+					manager_city1Mode3.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = collectText;
 				}
 
 				// Managers 4 to 6 read keys without the "city1_" part, unlike managers 1 to 3.
@@ -62,23 +68,23 @@
 				// manager is added or renamed.
 				if (PlayerPrefsX.GetBool ("is_manager4_hire")) {
 					manager4.transform.FindChild ("upgradeBtn/Label").gameObject.GetComponent<UILabel> ().text = "upgrade"; 
-					manager4.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = "collect";
+					manager4.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = collectText;
 				}
 
 				if (PlayerPrefsX.GetBool ("is_manager5_hire")) {
 					manager5.transform.FindChild ("upgradeBtn/Label").gameObject.GetComponent<UILabel> ().text = "upgrade"; 
-					manager5.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = "collect"; 
+					manager5.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = collectText;
 				}
 
 				if (PlayerPrefsX.GetBool ("is_manager6_hire")) {
 					manager6.transform.FindChild ("upgradeBtn/Label").gameObject.GetComponent<UILabel> ().text = "upgrade"; 
-					manager6.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = "collect"; 
+					manager6.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = collectText;
 				}
 
 			break;
 		
 		// Case 2 has the same layout as case 1, using "próximamente !", "mejorar" and "recoger".
-		// Only the literal strings differ between these cases.
+		// It serves a single stored value, so its words are written directly in each line.
 		case 2:
                 comingSoonLabel.gameObject.GetComponent<UILabel>().text = "próximamente !";
 
@@ -262,42 +268,6 @@
 		// Value 7 matches a case with no statements, so selecting it leaves comingSoonLabel and
 		// every button label with the text from the previous selection or from the scene.
 		case 7:
-			break;
-		// Case 8 writes "colligo" on the collect buttons but keeps "upgrade" on the upgrade
-		// buttons, the same upgrade text as case 1.
-		case 8:
-                comingSoonLabel.gameObject.GetComponent<UILabel>().text = "mox adventu !";
-
-				if (PlayerPrefsX.GetBool ("is_city1_manager1_hire")) {
-					manager_city1Mode1.transform.FindChild ("upgradeBtn/Label").gameObject.GetComponent<UILabel> ().text = "upgrade"; 
-					manager_city1Mode1.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = "colligo"; 
-				}
-
-				if (PlayerPrefsX.GetBool ("is_city1_manager2_hire")) {
-					manager_city1Mode2.transform.FindChild ("upgradeBtn/Label").gameObject.GetComponent<UILabel> ().text = "upgrade"; 
-					manager_city1Mode2.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = "colligo"; 
-				}
-
-				if (PlayerPrefsX.GetBool ("is_city1_manager3_hire")) {
-					manager_city1Mode3.transform.FindChild ("upgradeBtn/Label").gameObject.GetComponent<UILabel> ().text = "upgrade"; 
-					manager_city1Mode3.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = "colligo";  
-				}
-
-				if (PlayerPrefsX.GetBool ("is_manager4_hire")) {
-					manager4.transform.FindChild ("upgradeBtn/Label").gameObject.GetComponent<UILabel> ().text = "upgrade"; 
-					manager4.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = "colligo";
-				}
-
-				if (PlayerPrefsX.GetBool ("is_manager5_hire")) {
-					manager5.transform.FindChild ("upgradeBtn/Label").gameObject.GetComponent<UILabel> ().text = "upgrade"; 
-					manager5.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = "colligo"; 
-				}
-
-				if (PlayerPrefsX.GetBool ("is_manager6_hire")) {
-					manager6.transform.FindChild ("upgradeBtn/Label").gameObject.GetComponent<UILabel> ().text = "upgrade"; 
-					manager6.transform.FindChild ("collectBtn/Label").gameObject.GetComponent<UILabel> ().text = "colligo"; 
-				}
-
 			break;
 		// Value 9, like 7, changes nothing. Any label already on screen keeps its current text.
 		case 9:
